The pelnorio tests ask for repair statistics by department only with a name that does not exist, and always over the full date range. The overview box is only ever read as one page of ten in ascending order. A service that ignored the date range, the page number or the sort direction, or that returned nothing for every named department, would still pass. We want tests that show the statistics narrowing to a real department and to part of the date range, and the box paging and sorting both ways. Every existing check must stay.

The statistics request carries four parameters, and the present test gives them almost no work. The main call spans 2031-05-01 to 2031-06-01 with empty department and user, which by its own comment takes in every step row and all repairers. The only other call names PR无此部门 and expects an empty list. That shows an unknown department yields nothing, but not that a known one yields its own people.

The dates are weaker still, because both calls send the same range. If the service dropped dateFrom and dateTo altogether, PR甲 would still have two cases and one finished, and the test would pass. The overview box has the same gap: its query string fixes pageSize=10, pageIndex=1 and direction=asc, and the expected answer holds two cases. Two cases fit on a page of ten, so nothing shows that a page is ever cut, and nothing shows that the direction is read.

New requests need the long URLs again, and the statistics one already stands twice in the same test. I therefore put the two requests into small static helpers, Stats and Box, beside the constants. Copying the box query into a second test would be the other way, but its long run of empty parameters is easy to get subtly wrong. The existing checks go through the same helpers and send the same parameter values in the same order, so what they pin down does not move.

Stats takes the department already escaped, with the caller using JsonService.Q. That keeps the unfiltered request exactly as it is, with a bare deptName= and nothing passed through the escaping. Box always gets a real department name, so it escapes the name itself. Its page size, page index and direction default to the present values, which lets the existing box test ask simply for PR管网部 or PR维修一部.

For departments, the useful check is that a real name gives exactly one repairer with unchanged counts. Asking for PR维修一部 over the full range should give PR甲 with 2 cases and 1 finished, the same figures the unfiltered list has for that user. PR维修二部 should give PR乙 with 1 and 1. Calling Single without a predicate matters here: if the filter let the other department through, the call itself would fail.

For the dates I choose bounds that do not depend on how the service treats the edges of a day. Every step of PR-C1 begins on 1 May and every step of PR-C2 on 2 May, while PR-C3 begins on 3 May. With dateFrom at 2031-05-02, PR甲 should go from 2|1 to 1|0 and caseNos should hold PR-C2 alone. Today the only start date sent is 2031-05-01, so that difference is never observed. The end is checked with a range closing on 2031-05-02 for PR维修二部, where PR-C3 is out whether or not the last day counts. I do not assert what PR甲 has in that range, since PR-C2 begins on the closing day itself.

One thing these lines do not settle is whether a repairer with no cases left disappears from the list or stays with an empty one. Asserting that the whole list is empty would decide that by accident. So I collect the caseNos of whatever rows come back and require that collection to be empty, which holds for either behaviour and still fails if a case outside the range slips in.

I leave the user filter alone. The parameter is called user, while the detail request next to it uses userName, and nothing here shows whether it expects a name or an id. A guess could produce a test that fails for the wrong reason, so that has to be checked against the service first. For the same reason I do not ask for a page past the end, because whether it comes back empty or repeats the last page is not something I can read from here.

For the box, a page size of 1 is enough with two cases. Page 1 ascending should be PR-C1 and page 2 should be PR-C2. Under the present request both arrive together, so a service that ignored pageSize passes, whereas the new check sees two rows where it wants one. Descending with a page of ten should give PR-C2 then PR-C1. Descending with a page of one should give PR-C2, which catches a service that cuts the page first and sorts afterwards. Pages count from 1, as the existing request already relies on.

Both additions are separate tests, so a failure in paging does not hide the check on which cases a department dispatched, and a failed date filter does not hide the rate figures. They only read, so the fixture's data needs nothing new and the tests can run in any order. The description at the top of the file counts off what each test does, so it has to mention the two new ones as well.

@@ -4,7 +4,8 @@
  * and 审核, step rows for three cases, an event table of its own and the work order tables that tie
  * events to cases. The teardown also runs before setup, so leftovers of an earlier run go first.
  * One test lists a department's users, one checks per-repairer statistics and a repairer's case
- * details, and one checks which cases the overview box shows for the dispatching department.
+ * details, one narrows the statistics by department and date range, one checks which cases the
+ * overview box shows for the dispatching department, and one pages and sorts that box.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,30 @@
         /// belongs to department A, B to B, and the dispatcher to the dispatching department.
         /// </summary>
         const int UserA = 8101, UserB = 8102, Dispatcher = 8103, DeptA = 8101, DeptB = 8102, DeptDispatch = 8103;
+
+        /// <summary>
+        /// The statistics rows of all users in a date range; the department goes into the URL as
+        /// given, so callers escape its name, and an empty one takes in every department.
+        /// </summary>
+        static JToken Stats(string dateFrom, string dateTo, string deptName)
+        {
+            return JsonService.Get(Svc, "StatisticManage/GetMaintainOfDetailSpssInfo?dateFrom=" + dateFrom + "&dateTo=" + dateTo + "&deptName=" + deptName + "&user=")["getMe"];
+        }
+
+        /// <summary>
+        /// The overview box of a dispatching department, filtered to this fixture's event name and
+        /// sorted by case number; pages count from 1.
+        /// </summary>
+        static JToken Box(string handleDeptName, int pageSize = 10, int pageIndex = 1, string direction = "asc")
+        {
+            return JsonService.Get(Svc, "CaseManage/GetCaseOverviewBoxWithPaging?pageSize=" + pageSize + "&pageIndex=" + pageIndex + "&sortFields=" + JsonService.Q("工单编号") + "&direction=" + direction + "&sysType=" + JsonService.Q("业务系统") +
+                "&eventType=" + JsonService.Q(EventName) + "&businessType=&operType=&station=&eventState=&eventInfo=&dateFrom=&dateTo=&reporDateFrom=&reporDateTo=&flowName=&flowNodeName=&caseState=&userId=&handleDeptName=" + JsonService.Q(handleDeptName));
+        }
+
+        static string[] CaseNos(JToken box)
+        {
+            return box["getMe"].Select(c => (string)c["CaseNo"]).ToArray();
+        }
 
         [OneTimeSetUp]
         public void RepairFlow()
@@ -100,7 +125,7 @@
         {
             // The date range covers every step row, and the empty department and user filters take
             // in all repairers.
-            JToken stats = JsonService.Get(Svc, "StatisticManage/GetMaintainOfDetailSpssInfo?dateFrom=2031-05-01&dateTo=2031-06-01&deptName=&user=")["getMe"];
+            JToken stats = Stats("2031-05-01", "2031-06-01", "");
             JToken a = stats.Single(s => (string)s["维修人"] == "PR甲");
             // A holds PR-C1 and PR-C2 at 办理 and only PR-C1 is finished, in 1.5 hours, so both
             // rates are 1 of 2, shown as 50%.
@@ -110,7 +135,7 @@
             Assert.That((int)b["已处理工单数"] + "|" + (int)b["二十四小时处理工单数"], Is.EqualTo("1|0"), "finished after two days");
             // caseNos lists the repairer's cases; it is what the detail request below posts back.
             Assert.That(b["caseNos"].Select(c => (string)c), Is.EqualTo(new[] { "PR-C3" }));
-            Assert.That(JsonService.Get(Svc, "StatisticManage/GetMaintainOfDetailSpssInfo?dateFrom=2031-05-01&dateTo=2031-06-01&deptName=" + JsonService.Q("PR无此部门") + "&user=")["getMe"], Is.Empty);
+            Assert.That(Stats("2031-05-01", "2031-06-01", JsonService.Q("PR无此部门")), Is.Empty);
 
             // The body is a JSON array of the case numbers to detail. 现场维修处理时长 2880 is two days in
             // minutes, matching PR-C3's repair span.
@@ -123,19 +148,44 @@
         }
 
         [Test]
+        public void TheStatisticsNarrowToADepartmentAndToADateRange()
+        {
+            // A department keeps its own repairer only, with the counts of the unfiltered list.
+            JToken first = Stats("2031-05-01", "2031-06-01", JsonService.Q("PR维修一部")).Single();
+            Assert.That((string)first["维修人"] + "|" + (int)first["维修工单总数"] + "|" + (int)first["已处理工单数"], Is.EqualTo("PR甲|2|1"));
+            JToken second = Stats("2031-05-01", "2031-06-01", JsonService.Q("PR维修二部")).Single();
+            Assert.That((string)second["维修人"] + "|" + (int)second["维修工单总数"] + "|" + (int)second["已处理工单数"], Is.EqualTo("PR乙|1|1"));
+
+            // Every step of PR-C1 begins on 1 May and every step of PR-C2 on 2 May, so from 2 May
+            // on A has the unfinished PR-C2 alone.
+            JToken later = Stats("2031-05-02", "2031-06-01", "").Single(s => (string)s["维修人"] == "PR甲");
+            Assert.That((int)later["维修工单总数"] + "|" + (int)later["已处理工单数"], Is.EqualTo("1|0"));
+            Assert.That(later["caseNos"].Select(c => (string)c), Is.EqualTo(new[] { "PR-C2" }));
+            // PR-C3 begins on 3 May, after this range ends.
+            Assert.That(Stats("2031-05-01", "2031-05-02", JsonService.Q("PR维修二部")).SelectMany(s => s["caseNos"]), Is.Empty, "B's case begins later");
+        }
+
+        [Test]
         public void TheOverviewBoxKeepsTheCasesTheDepartmentDispatched()
         {
-            // The department name is appended last as handleDeptName; cases are filtered to this
-            // fixture's event name and sorted by case number ascending.
-            string query = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + JsonService.Q("工单编号") + "&direction=asc&sysType=" + JsonService.Q("业务系统") +
-                "&eventType=" + JsonService.Q(EventName) + "&businessType=&operType=&station=&eventState=&eventInfo=&dateFrom=&dateTo=&reporDateFrom=&reporDateTo=&flowName=&flowNodeName=&caseState=&userId=&handleDeptName=";
-            JToken box = JsonService.Get(Svc, query + JsonService.Q("PR管网部"));
+            JToken box = Box("PR管网部");
             // PR管网部 dispatched PR-C1 and PR-C2, and each shows its current step; PR-C3 has no
             // 管网部分派 step and belongs to another event, so it is absent.
             Assert.That(box["getMe"].Select(c => (string)c["CaseNo"] + ":" + (string)c["ActiveName"]), Is.EqualTo(new[] { "PR-C1:审核", "PR-C2:办理" }), box.ToString());
             // PR维修一部 holds no 管网部分派 step, so its box is empty even though its user repairs both
             // cases.
-            Assert.That(JsonService.Get(Svc, query + JsonService.Q("PR维修一部"))["getMe"], Is.Empty, "it dispatched none");
+            Assert.That(Box("PR维修一部")["getMe"], Is.Empty, "it dispatched none");
+        }
+
+        [Test]
+        public void TheOverviewBoxTurnsPagesAndSortsBothWays()
+        {
+            // With one case to a page, the department's two cases fall on two pages.
+            Assert.That(CaseNos(Box("PR管网部", 1, 1)), Is.EqualTo(new[] { "PR-C1" }));
+            Assert.That(CaseNos(Box("PR管网部", 1, 2)), Is.EqualTo(new[] { "PR-C2" }));
+            Assert.That(CaseNos(Box("PR管网部", direction: "desc")), Is.EqualTo(new[] { "PR-C2", "PR-C1" }));
+            // The last case comes first only if the cases are sorted before the page is cut.
+            Assert.That(CaseNos(Box("PR管网部", 1, 1, "desc")), Is.EqualTo(new[] { "PR-C2" }), "sorted before paging");
         }
     }
 }
